On the GUI configuration settings page, the link between each checkbox and its configuration property is spelled out twice: once when the page reads its data and once when it writes it. The two lists have to be kept in step by hand, and a comment even warns about it. If they drift apart, the page shows one value and saves another, and the compiler does not notice. Each of the six options should be tied to its property in a single place that serves both directions. Values, order and timing of reading and saving must stay as they are.

The page has two hooks that do the same job in opposite directions. OnPELMETRAReadData calls the base and then sets six checkboxes from six configuration properties. OnPELMETRAWriteData calls the base and then sets the same six properties from the same six checkboxes. Nothing connects the two lists except a comment saying that they must mirror each other.

That comment is the real weakness. All twelve assignments are between booleans, so any checkbox fits any property as far as the compiler is concerned. If someone pairs chkSkipInitialAboutBlank with SkipApplicationDoEvents in one hook only, everything still builds. The page then shows one option and saves another, and the user finds out later, in an unrelated part of the interface. Leaving a line out of one hook is just as quiet.

The two lists agree today. I compare them pair by pair and find the same six pairs in the same order: lock, min/max check, DoEvents, about blank, Enter in KeyUp, Enter timer. So there is no wrong result to repair, and the work is purely structural. What I want is for the pairing to exist once, so that the rule in the comment no longer depends on discipline.

The smallest thing that expresses a pair is the checkbox plus a way to get the value and a way to set it. I put those three into a small private nested class, CheckBoxOption, with ShowValue for the read direction and StoreValue for the write direction. One method, GetCheckBoxOptions, returns the six options, and each hook becomes its base call followed by a loop. The property name still appears twice per option, once in the getter and once in the setter, but on neighbouring lines beside the checkbox they belong to, where a mismatch stands out.

I consider the framework's own data binding, since a CheckBox can bind its Checked property to an object. It would pair the two sides once, but it names the property with a string, so a typing mistake moves from compile time to run time. It also has its own ideas about when values travel, whereas this page copies only when its hooks are called. It would also hold on to one source object. Delegates keep the names checked and leave the timing to the hooks.

Reflection over an expression such as a property lambda would remove the second mention of each property name. For six checkboxes that is more machinery than the duplication deserves, and it turns a readable assignment into something one has to debug. Two short lambdas per option are plain enough that the next reader needs no explanation.

The object behind the properties needs care. The Settings property asks E2KGUIManager.Configuration again on every access, and its documentation says that reading and writing act on whatever it returns at that moment. If I captured the configuration in a local variable while building the options, that promise would weaken. The lambdas therefore go through Settings in their bodies, so the lookup happens when the value is copied, once per option, as now. I add a sentence to the documentation of Settings, because somebody tidying up later could easily hoist the lookup.

I also have to decide when the list of options is built. Keeping it in a field filled by the constructor after InitializeComponent is tempting, but it opens a small window: a read or write arriving while the controls are still being set up would meet a null list, although the checkboxes might already exist. I do not expect the base control to do that, but I need not rely on it. Building the six small objects on each call costs next to nothing for a settings page and needs no new state.

Order matters slightly, because setting Checked can raise change events, and something in the base control probably listens for them. The options are listed in the order in which both hooks copy today, so the checkboxes change in the same sequence and the properties are written in the same sequence. The base call stays first in both hooks. The existing remark in the write hook, that the base sees the configuration from before this page's changes, therefore remains true word for word.

Take a configuration where LockReadWriteHolder is true and EnterKeyUseTimer is false. Under the present lines, reading sets chkLockReadWriteSettingsHolder.Checked to true first and chkEnterKeyUseTimer.Checked to false last. Under the new lines the first option's ShowValue calls its getter, receives true and assigns it to the same checkbox, and the last option assigns false to the timer checkbox. The outcome is the same.

In the other direction, suppose the user clears the lock checkbox and ticks the timer one. Today the write hook assigns false to LockReadWriteHolder and true to EnterKeyUseTimer after the base write. With the options, StoreValue reads Checked, hands false to the first setter and true to the last one. The only difference is that the checkbox is read just before the settings object is looked up instead of just after it, and since reading Checked merely returns the state, that has no visible effect.

If a getter or setter throws partway through, the loop stops there, just as the straight sequence of assignments does. The options before it have been copied and the ones after it have not. I add no catching or collecting of errors, because that would change what the base control and its callers experience. The signatures of both hooks stay as they are, and everything I introduce is private, so code that still uses this obsolete class does not need to change.

Some comments have to move with the code. The summary on the read hook demands mirrored lists, which no longer exist, so it now says where the pairs come from. The remark about six assignments in the read hook becomes a remark about the options. The overview at the top of the file gains a sentence on the single pairing. The layout of the checkboxes is not part of this, so I leave the designer region alone and place the nested class just before it.

A test should pin down the pairing itself. For each of the six properties in turn, set only that one to true, read, and check that exactly the matching checkbox is ticked; then tick only that checkbox, write, and check that exactly that property is true. Using one true value at a time matters, since all true or all false would hide swapped pairs. A further case worth having replaces the configuration object between a read and a write, if the manager allows it, and expects the values to land in the new object.

@@ -3,7 +3,8 @@
  * grouped under three collapsible groups: list controls, settings manager and web browser control.
  * It overrides the read and write hooks of its base control: the read hook copies values from
  * E2KGUIManager.Configuration into the checkboxes, and the write hook copies the checkbox states
- * back. The base control is given the configuration's PersisterJIT as its settings holder object.
+ * back. Both hooks work through one list that pairs each checkbox with its configuration property.
+ * The base control is given the configuration's PersisterJIT as its settings holder object.
  * The class is marked obsolete in favour of the switches list control.
  */
 using System;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Each access reads E2KGUIManager.Configuration again. Read and write therefore act on
-        /// whatever object that property returns at the moment of the call.
+        /// whatever object that property returns at the moment of the call. The delegates in
+        /// GetCheckBoxOptions go through this property for the same reason and must not capture
+        /// the configuration object itself.
         /// </summary>
         private PELMETRAConfigurationSettings Settings
         {
@@ -65,26 +68,63 @@
             }
         }
 
+        /// <summary>
+        /// The only place that ties a checkbox of this page to its configuration property. Reading
+        /// and writing both run through this list, in the order given here.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on every call, so it always refers to the current checkboxes and there
+        /// is no state that has to be set up before the first read or write.
+        /// </remarks>
+        private CheckBoxOption[] GetCheckBoxOptions()
+        {
+            return new CheckBoxOption[]
+            {
+                new CheckBoxOption(
+                    chkLockReadWriteSettingsHolder,
+                    () => Settings.SettingsManager.LockReadWriteHolder,
+                    value => Settings.SettingsManager.LockReadWriteHolder = value),
+                new CheckBoxOption(
+                    chkCheckMinMaxAfterColumnChange,
+                    () => Settings.ListControls.CheckMinMaxAfterColumnChange,
+                    value => Settings.ListControls.CheckMinMaxAfterColumnChange = value),
+                new CheckBoxOption(
+                    chkSkipApplicationDoEvents,
+                    () => Settings.WebBrowserControl.SkipApplicationDoEvents,
+                    value => Settings.WebBrowserControl.SkipApplicationDoEvents = value),
+                new CheckBoxOption(
+                    chkSkipInitialAboutBlank,
+                    () => Settings.WebBrowserControl.SkipInitialAboutBlank,
+                    value => Settings.WebBrowserControl.SkipInitialAboutBlank = value),
+                new CheckBoxOption(
+                    chkEnterKeyHandlingInKeyUp,
+                    () => Settings.ListControls.EnterKeyHandlingInKeyUp,
+                    value => Settings.ListControls.EnterKeyHandlingInKeyUp = value),
+                new CheckBoxOption(
+                    chkEnterKeyUseTimer,
+                    () => Settings.ListControls.EnterKeyUseTimer,
+                    value => Settings.ListControls.EnterKeyUseTimer = value)
+            };
+        }
+
         public PELMETRAConfigurationControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The checkbox-to-property pairs here must mirror those in OnPELMETRAWriteData, or a value
-        /// shown would not be the value saved.
+        /// The checkbox-to-property pairs come from GetCheckBoxOptions, which OnPELMETRAWriteData
+        /// uses as well, so a value shown is also the value saved.
         /// </summary>
         protected override void OnPELMETRAReadData()
         {
-            // The base read runs first. The six assignments after it then overwrite only this
+            // The base read runs first. The options shown after it then overwrite only this
             // page's checkboxes.
             base.OnPELMETRAReadData();
-            chkLockReadWriteSettingsHolder.Checked            = Settings.SettingsManager.LockReadWriteHolder;
-            chkCheckMinMaxAfterColumnChange.Checked           = Settings.ListControls.CheckMinMaxAfterColumnChange;
-            chkSkipApplicationDoEvents.Checked                = Settings.WebBrowserControl.SkipApplicationDoEvents;
-            chkSkipInitialAboutBlank.Checked                  = Settings.WebBrowserControl.SkipInitialAboutBlank;
-            chkEnterKeyHandlingInKeyUp.Checked                = Settings.ListControls.EnterKeyHandlingInKeyUp;
-            chkEnterKeyUseTimer.Checked                       = Settings.ListControls.EnterKeyUseTimer;
+            foreach (CheckBoxOption option in GetCheckBoxOptions())
+            {
+                option.ShowValue();
+            }
         }
 
         protected override void OnPELMETRAWriteData()
@@ -92,12 +132,10 @@
             // The base write runs before the six copies. Anything the base does during its write
             // therefore sees the configuration values from before this page's changes.
             base.OnPELMETRAWriteData();
-            Settings.SettingsManager.LockReadWriteHolder      = chkLockReadWriteSettingsHolder.Checked;
-            Settings.ListControls.CheckMinMaxAfterColumnChange= chkCheckMinMaxAfterColumnChange.Checked;
-            Settings.WebBrowserControl.SkipApplicationDoEvents= chkSkipApplicationDoEvents.Checked;
-            Settings.WebBrowserControl.SkipInitialAboutBlank  = chkSkipInitialAboutBlank.Checked;
-            Settings.ListControls.EnterKeyHandlingInKeyUp     = chkEnterKeyHandlingInKeyUp.Checked;
-            Settings.ListControls.EnterKeyUseTimer            = chkEnterKeyUseTimer.Checked;
+            foreach (CheckBoxOption option in GetCheckBoxOptions())
+            {
+                option.StoreValue();
+            }
         }
 
         /// <summary> 
@@ -112,6 +150,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One boolean option of this page: a checkbox together with the access to the
+        /// configuration property that it shows and changes.
+        /// </summary>
+        private sealed class CheckBoxOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> getValue;
+            private readonly Action<bool> setValue;
+
+            public CheckBoxOption(CheckBox checkBox, Func<bool> getValue, Action<bool> setValue)
+            {
+                this.checkBox = checkBox;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Copies the configuration value into the checkbox.
+            /// </summary>
+            public void ShowValue()
+            {
+                checkBox.Checked = getValue();
+            }
+
+            /// <summary>
+            /// Copies the checkbox state back into the configuration.
+            /// </summary>
+            public void StoreValue()
+            {
+                setValue(checkBox.Checked);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
